The analysis code table spells out what a table consists of twice: once when it is copied and once when it is read from the data store. The two lists of fields have to be kept in step by hand, and a field forgotten in one of them is lost silently. The filter test also packs the rule for a single table into the check over the whole list. Please tidy this so that each of these rules is stated once. Loading, copying, choosing a code and matching must give exactly the results they give today, and the public members must stay as they are.

A table has four pieces of data that come from the data store: the object id, the number, the name and the list of codes. On top of that it carries the chosen code, which the user of the table sets afterwards. Assign writes the four stored pieces field by field from another table, and FromElement writes the same four field by field from an XML element. Nothing ties the two together, so the knowledge of what makes up a table lives in two method bodies.

The cost shows when a table gains a fifth piece of data. Someone adds it to FromElement, sees it arrive from the store, and may never think of Assign. The compiler has no complaint, and the copy simply comes out with a default value. That matters because the analysis filter panel copies each loaded table and sets the chosen code on the copy, so it is the copies that get a filter code, not the tables that were read.

The obvious cure is one private method that takes the four values and stores them, used by both paths. I call it SetDefinition. A new value then becomes a new parameter, and both the copying side and the reading side stop compiling until they supply it. That turns a silent omission into an error at build time, which is the real gain here; the saved assignments are secondary.

I do consider having Assign do all the work, with the reader building a table and assigning from it, but that only moves the field list around, because something still has to fill the first table. I also consider a separate class for the stored part with the chosen code held beside it. That is tidy on paper, but it would add a type and a layer of forwarding for four values, which seems too much for a class this small.

The chosen code stays outside SetDefinition on purpose. Copying has to carry it over, so Assign keeps its own line for that. Reading must leave it empty, as the header comment promises, and FromElement gets this today by never touching it. If the shared method took the chosen code as well, the reader would have to pass an empty string for something the store does not define, and the split between stored data and user choice would blur.

With the shared method in place, FromElement has little reason to exist as a static factory that creates an empty object and fills it from outside. A private constructor taking the element says the same thing more directly and sits beside the copy constructor. Being private, it cannot take part in overload resolution for callers elsewhere, so an existing construction from another table still binds as it does now. The loading query then constructs each table from its element and sorts by number as before.

The codes need a little care. FromElement appends them one at a time to the list the new table already has, while Assign builds a fresh list from the other table's codes. SetDefinition always builds a fresh list from whatever sequence it receives, which keeps copies independent and also suits the reader, who can pass a projection over the Code elements. That projection is lazy, but the list constructor runs through it at once, so no table holds on to a pending query. The price is that the empty list a loaded table starts with is thrown away, which is negligible.

Take an element with oid "T2", number 2, name "Region" and Code children "N" then "S". The present lines give a table with number 2 and the codes "N", "S" in that order, and the new constructor gives the same, since it walks the same children in document order. If I copy that table and add "W" to the copy's codes, the first table still has two entries under both versions, because the copy owns its list either way.

Match has a related muddle. One expression answers whether there are any tables at all, whether a table has a chosen code, and whether the row holds that code at the table's position. The first is a question about the list and the other two are about one table. I move the latter into a private instance method, IsMatchedBy, and leave Match with the null check and the call to All. Its signature stays put, which the nominal ledger filters rely on when they pass their tables and a row's codes. The comment in SetCode should then point to the method that really gives the empty string its meaning.

For table number 3 with chosen code "X", a row of "A", "B", "X" matches and a row of "A", "B", "Y" does not, before and after. The awkward inputs hold too. With no code chosen, the length test short-circuits, so a row with only two entries still matches number 3 without being indexed. With "X" chosen, that same short row throws an index error today and goes on doing so; hiding it would change behaviour, which is not wanted here. Null tables and an empty list still match everything.

A test for this should pin behaviour, not structure. I would load a company's tables and check the order by number, the order of codes and the empty chosen code; then copy a table with a code chosen, confirm that id, number, name, codes and choice all arrive, and change the copy's list to show that the source is unaffected. For matching, the cases above are enough: a hit, a miss, an unchosen table against a short row, and null tables.

@@ -1,8 +1,9 @@
 /*
  * Reads a company's analysis code tables from the "analysisCodes" data store root, sorted by
  * number, each with its codes in document order. A table's chosen code starts empty and is set by
- * SetCode. Match then tests a row's codes against the chosen codes of all tables. Assign copies
- * the code list, so copies do not share it.
+ * SetCode. Match then tests a row's codes against all tables, each table deciding for its own
+ * number. Reading and copying a table both fill it through SetDefinition, which makes a new code
+ * list, so copies do not share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,31 @@
             Assign(other);
         }
 
+        /// <summary>Reads a table from its data store element, with no code chosen yet.</summary>
+        private AnalysisCodeTable(XElement element)
+        {
+            SetDefinition(
+                DataStore.GetString(element, "oid"),
+                DataStore.GetInt(element, "number"),
+                DataStore.GetString(element, "name"),
+                element.Elements("Code").Select(c => DataStore.GetString(c, "code")));
+        }
+
         public void Assign(AnalysisCodeTable other)
         {
-            mObjectID = other.mObjectID;
-            mNumber = other.mNumber;
-            mName = other.mName;
-            // Copies the codes into a new list so the two tables can change their code lists
+            SetDefinition(other.mObjectID, other.mNumber, other.mName, other.mCodes);
+            mCode = other.mCode;
+        }
+
+        /// <summary>Sets everything the data store defines for a table. Leaves the chosen code alone.</summary>
+        private void SetDefinition(string objectID, int number, string name, IEnumerable<string> codes)
+        {
+            mObjectID = objectID;
+            mNumber = number;
+            mName = name;
+            // Copies the codes into a new list so that two tables can change their code lists
             // separately.
-            mCodes = new List<string>(other.mCodes);
-            mCode = other.mCode;
+            mCodes = new List<string>(codes);
         }
 
         public int GetNumber()
@@ -64,17 +81,23 @@
 
         public void SetCode(string code)
         {
-            // Stores null as "", which Match treats as no filter.
+            // Stores null as "", which IsMatchedBy treats as no filter.
             mCode = code ?? "";
         }
 
         /// <summary>True when codes (index = number - 1) holds the chosen code of every table that has one.</summary>
         public static bool Match(List<AnalysisCodeTable> tables, string[] codes)
         {
-            // Null tables or an empty list match everything. For table number 3 with chosen code
-            // "X", codes[2] must be "X". codes needs an entry at the number of every table that
-            // has a chosen code.
-            return tables == null || tables.All(t => t.mCode.Length == 0 || codes[t.mNumber - 1] == t.mCode);
+            // Null tables or an empty list match everything.
+            return tables == null || tables.All(t => t.IsMatchedBy(codes));
+        }
+
+        /// <summary>True when this table has no chosen code or codes holds it (index = number - 1).</summary>
+        private bool IsMatchedBy(string[] codes)
+        {
+            // For table number 3 with chosen code "X", codes[2] must be "X". codes needs an entry
+            // at this table's number only when a code is chosen.
+            return mCode.Length == 0 || codes[mNumber - 1] == mCode;
         }
 
         public static List<AnalysisCodeTable> GetAnalysisCodeTables(string companyOid)
@@ -82,20 +105,7 @@
             // Skips tables of other companies; when none match the list is empty.
             return DataStore.GetRoot("analysisCodes").Elements("AnalysisCodeTable")
                 .Where(e => DataStore.GetString(e, "company") == companyOid)
-                .Select(FromElement).OrderBy(t => t.mNumber).ToList();
-        }
-
-        private static AnalysisCodeTable FromElement(XElement element)
-        {
-            AnalysisCodeTable table = new AnalysisCodeTable();
-            table.mObjectID = DataStore.GetString(element, "oid");
-            table.mNumber = DataStore.GetInt(element, "number");
-            table.mName = DataStore.GetString(element, "name");
-            foreach (XElement code in element.Elements("Code"))
-            {
-                table.mCodes.Add(DataStore.GetString(code, "code"));
-            }
-            return table;
+                .Select(e => new AnalysisCodeTable(e)).OrderBy(t => t.mNumber).ToList();
         }
     }
 }
